Opening the MSYS2 agent connection can hang forever. It waits without limit for the shell's id command to finish, then again for each of the two replies from the loopback port named in the socket file. If the shell stalls, or something on that port accepts the connection and says nothing, the caller never gets control back. Please add an opt-in process-wide limit, in milliseconds, shared by those waits, with a clear SshException when it runs out. It must be off by default. Once the connection is open, ordinary receives must not be limited by it.

The MSYS2 opening has three waits that depend on somebody else. CreateClientInfo asks GetShellUserId for a uid, which starts the shell and calls process.WaitForExit with no argument. After connecting and sending the listener id, bhyye calls ReceiveExactly for a 16-byte reply, sends the client info, and calls it again for a 12-byte reply. None of these has an upper bound, so one silent party holds the calling thread for good.

The silent party is easy to imagine. The port comes from a file, and a file can outlive the agent that wrote it. If another program now listens on that port, Connect succeeds, the 16 bytes go out, and source.Receive sits there. A zero count is already handled as a closed peer, but a peer that stays connected and sends nothing never produces a count at all. A shell that blocks in its startup has the same effect one step earlier.

I want a single limit for all three waits instead of one per wait. A caller cares how long opening takes, not which step is slow, and a fresh allowance for every Receive would let a peer that drips single bytes stretch 16 bytes into sixteen full allowances. So I work out a deadline once, just before the client info is built, and hand it to both helpers. Each wait then gets only what is left.

bhyye already takes an int called option, and it is tempting to read the limit from there. I leave it alone: nothing in these lines says what it means, and elsewhere in the program the Pageant client is constructed with 200 as its second argument, which may or may not be related. Giving that number a new meaning could change behaviour for callers who never asked for a limit. The iqols class already holds a public mutable switch, lodyi, so a process-wide setting beside it fits how the code is configured today.

The default is zero, and zero or less means no limit. In that case the deadline stays null and GetRemainingTime returns Timeout.Infinite, which is -1. WaitForExit accepts -1 as an endless wait, and Socket.ReceiveTimeout treats -1 as no timeout, so the default path keeps waiting exactly as long as it does now. I read the setting once per opening, so changing it midway cannot leave one exchange with two different limits.

There is a trap at the other end of the range. A used-up limit gives a remaining time of 0, and ReceiveTimeout takes 0 to mean wait forever, the opposite of what I need. ReceiveExactly therefore has to throw on 0 before it touches the socket. WaitForExit has no such problem: with 0 it checks once and returns false if the process is still running, which is the right answer. That is why the helper returns 0 instead of throwing itself; if it threw after the shell had started, the shell would be left running.

Take a limit of 5000 where the shell needs 800 ms and the port then stays silent. Today the first ReceiveExactly call never returns. With the deadline, that call starts with roughly 4200 ms left, minus whatever connecting costs, sets it as ReceiveTimeout, and the Receive fails with SocketError.TimedOut. That becomes an SshException saying the agent did not answer in time. If 10 of the 16 bytes arrive first, the view advances to the last 6 and the next Receive gets only the shrunken remainder.

Now take the same limit with a shell that never exits. Today WaitForExit blocks and no socket is ever created, since the client info comes first. With the limit, WaitForExit returns false after about 5000 ms, the process is killed, and an SshException names the id command. Killing matters, because otherwise every failed attempt leaves another stuck shell behind. I kill only the process we started; a child it spawned could survive, and I accept that over the extra failure modes of killing a whole tree.

The translation of a timed-out Receive is deliberately narrow. It applies only when a deadline is set and the error code is TimedOut; every other SocketException passes through unchanged, and with the limit off even a TimedOut from the network stack surfaces as it does now. I use two messages, since a stuck shell and a mute port call for different remedies from whoever reads them.

ReceiveTimeout is a property of the socket, so it would outlive the exchange. Agent requests can legitimately take long, for instance while a person confirms the use of a key, and a leftover few hundred milliseconds would break them. After the second reply arrives I set it back to 0. On a failed exchange I do not bother, because that connection is unusable; the caller probably closes it after a failed open, which is worth checking.

The limit does not cover everything. Connect stays unbounded, but it targets loopback, where the answer is normally quick either way, and bounding it would mean moving to asynchronous calls. Time spent there still counts, because the deadline is absolute. ReadToEnd after the shell has exited is also left as it is. The setting's comment should say plainly which waits are included, so that nobody takes it for a hard ceiling on the entire call.

Tests should use a local listener named by a temporary socket file. One that accepts and stays silent should yield the timeout SshException, with generous slack on the elapsed time because socket timeouts are coarse. One that sends a byte at a time should fail on the total, not on each byte. A well-behaved one should open with the limit on, and a later receive delayed beyond the limit should still succeed. A shell stand-in that sleeps should give the id message and be gone afterwards. With the setting at 0, a listener that is slow but correct should still open.

@@ -113,6 +113,10 @@
 
 		private const string UidParseMessage = "Unable to parse uid value from 'id' command output.";
 
+		private const string ShellTimeoutMessage = "Shell 'id' command did not finish within the configured time limit.";
+
+		private const string ReplyTimeoutMessage = "The MSYS2 SSH authentication agent did not answer within the configured time limit.";
+
 		/// <summary>
 		/// Parses the port and listener id from the socket file, connects over loopback TCP, sends
 		/// the 16-byte id and reads a 16-byte reply, then sends the 12-byte client info and reads a
@@ -129,17 +133,27 @@
 				Match match = psfti.ReadSocketFile();
 				int port = int.Parse(match.Groups["socketport"].Value, CultureInfo.InvariantCulture);
 				listenerId = psfti.CreateListenerId(match.Groups["listenerid"].Value.Split('-', StringSplitOptions.None));
-				clientInfo = psfti.CreateClientInfo();
+				// The shell lookup and both replies share one limit. A setting of zero or less
+				// leaves the deadline null, and those waits are then unbounded.
+				int limit = iqols.openTimeout;
+				long? deadline = null;
+				if (limit > 0)
+				{
+					deadline = Environment.TickCount64 + limit;
+				}
+				clientInfo = psfti.CreateClientInfo(deadline);
 				this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				this.socket.Connect(IPAddress.Loopback, port);
 				this.socket.Send(listenerId.qzphm, listenerId.dmmdj, listenerId.htaqr, SocketFlags.None);
 				// A pooled array may be longer than requested, so each is wrapped in a view of
 				// exactly the length the exchange needs.
 				listenerReply = wnmze.ntyzp<byte>(fiwep<byte>.humtz.Rent(16), 0, 16);
-				psfti.ReceiveExactly(listenerReply, this.socket);
+				psfti.ReceiveExactly(listenerReply, this.socket, deadline);
 				this.socket.Send(clientInfo.qzphm, clientInfo.dmmdj, clientInfo.giwle, SocketFlags.None);
 				clientInfoReply = wnmze.ntyzp<byte>(fiwep<byte>.humtz.Rent(12), 0, 12);
-				psfti.ReceiveExactly(clientInfoReply, this.socket);
+				psfti.ReceiveExactly(clientInfoReply, this.socket, deadline);
+				// The limit is for opening only; later receives wait as long as the agent needs.
+				this.socket.ReceiveTimeout = 0;
 			}
 			finally
 			{
@@ -193,13 +207,28 @@
 		/// <summary>
 		/// Loops until the view is used up, advancing it by each Receive count; a 16-byte view
 		/// filled by 10 then 6 bytes takes two calls. A zero count means the peer closed and
-		/// throws.
-		/// </summary>
-		private static void ReceiveExactly(fdobv<byte> buffer, Socket source)
+		/// throws. Each Receive gets only the time left before the deadline, if there is one.
+		/// </summary>
+		private static void ReceiveExactly(fdobv<byte> buffer, Socket source, long? deadline)
 		{
 			while (!buffer.hyocr)
 			{
-				int num = source.Receive(buffer.qzphm, buffer.dmmdj, buffer.giwle, SocketFlags.None);
+				int remaining = psfti.GetRemainingTime(deadline);
+				// ReceiveTimeout takes zero as "no timeout", so a used-up limit has to stop here.
+				if (remaining == 0)
+				{
+					throw new SshException(ReplyTimeoutMessage);
+				}
+				source.ReceiveTimeout = remaining;
+				int num;
+				try
+				{
+					num = source.Receive(buffer.qzphm, buffer.dmmdj, buffer.giwle, SocketFlags.None);
+				}
+				catch (SocketException ex) when (deadline.HasValue && ex.SocketErrorCode == SocketError.TimedOut)
+				{
+					throw new SshException(ReplyTimeoutMessage);
+				}
 				if (num == 0)
 				{
 					throw new SshException(SocketClosedMessage);
@@ -208,7 +237,20 @@
 			}
 		}
 
-		private static int GetShellUserId()
+		/// <summary>
+		/// Milliseconds left before the deadline, never below zero; Timeout.Infinite (-1) when
+		/// there is no deadline.
+		/// </summary>
+		private static int GetRemainingTime(long? deadline)
+		{
+			if (!deadline.HasValue)
+			{
+				return System.Threading.Timeout.Infinite;
+			}
+			return (int)Math.Max(0L, deadline.Value - Environment.TickCount64);
+		}
+
+		private static int GetShellUserId(long? deadline)
 		{
 			string environmentVariable = Environment.GetEnvironmentVariable(ShellVariable);
 			if (string.IsNullOrEmpty(environmentVariable))
@@ -233,7 +275,12 @@
 					UseShellExecute = false,
 					WindowStyle = ProcessWindowStyle.Hidden
 				});
-				process.WaitForExit();
+				if (!process.WaitForExit(psfti.GetRemainingTime(deadline)))
+				{
+					// Do not leave a stuck shell behind for every failed attempt.
+					process.Kill();
+					throw new SshException(ShellTimeoutMessage);
+				}
 				return psfti.ParseUserId(process.StandardOutput.ReadToEnd());
 			}
 		}
@@ -290,12 +337,12 @@
 			return match;
 		}
 
-		private static fdobv<byte> CreateClientInfo()
+		private static fdobv<byte> CreateClientInfo(long? deadline)
 		{
 			// The process id fills the first and third 4-byte slots with the shell user id between
 			// them, 12 bytes in all.
 			int num = Environment.ProcessId;
-			int num2 = psfti.GetShellUserId();
+			int num2 = psfti.GetShellUserId(deadline);
 			int num3 = num;
 			byte[] array = fiwep<byte>.humtz.Rent(12);
 			dwqyv.vvgex(array, 0, num);
@@ -576,5 +623,12 @@
 		/// when SHELL is unset.
 		/// </summary>
 		public static bool lodyi = true;
+
+		/// <summary>
+		/// Public and mutable; total milliseconds psfti.bhyye may spend waiting for the shell's
+		/// 'id' command and the two agent replies. Zero or less, the default, means no limit. The
+		/// connect call itself is not interrupted, though the time it takes is counted.
+		/// </summary>
+		public static int openTimeout = 0;
 	}
 }
